Assigning a new ScaleRange to a graph view transform has no effect on the scale already in use. A view zoomed to 20 that is given a range with an upper limit of 10 goes on reporting and drawing at 20, until something happens to assign Scale again; then the zoom drops suddenly and the content slides away from the middle. The limits should hold as soon as the range is assigned, and whatever is at the centre of the screen should stay there. Views whose scale already fits the new range must not move, and copies must stay exact.

The rule that the scale lies within the scale range is enforced from one side only. The Scale setter stores the value and then runs ScaleRange.Truncate on it, so every scale assigned there is checked against the range of that moment. The ScaleRange setter only copies the new limits into _scaleRange. It never looks at _scale, so a scale that was legal under the old limits survives under limits that forbid it.

Take an 800 by 600 screen, whose centre is (400,300), with Scale (20,20) and Translate (360,320). The world point in the middle is (2,1). Now a range whose upper limit is 10 on both axes is assigned. Under the present lines Scale still reads (20,20) and Translate (360,320), so the view contradicts its own ScaleRange. GraphTransformer multiplies by vm.Scale directly, so what it maps uses the forbidden value too.

The stale value is also a delayed surprise. The next assignment through the Scale setter, even one that writes 20 back, truncates to 10 while Translate stays at (360,320). Screen to world is then (360 - 400) * (-1/10) and (320 - 300) * (1/10), so the middle of the screen shows (4,2) instead of (2,1). A small zoom step therefore turns into a jump in both zoom and position, caused by a range change that may have happened much earlier.

The obvious minimal fix is to call Truncate in the ScaleRange setter and stop there. That makes the scale legal at once, but it produces exactly the slide just described, only earlier. Someone who assigns Scale has at least chosen to zoom and can set Translate to suit. Someone who assigns a range has not asked for the view to move, and cannot easily tell that it did. So the range setter has to take care of Translate itself, and the screen centre is the natural anchor because FocusPointInWorld already solves for it.

I put this in a private method, TruncateScaleAroundScreenCenter, which the ScaleRange setter calls after storing the limits. It notes the current scale and the world point at the screen centre, truncates _scale, and hands the noted point to FocusPointInWorld if the scale changed. The point comes from a second small method, GetWorldPointAtScreenCenter, which applies GetScaleForScreenToWorld to the offset between Translate and Screen.Center. That is the same mapping GraphTransformer uses for screen to world, so the two should agree. The order matters: once _scale is truncated, the old centre can no longer be derived from it.

With the example above, the new lines record (2,1), reduce Scale to (10,10), and FocusPointInWorld computes 400 + 2 / (-1/10) and 300 + 1 / (1/10), which makes Translate (380,310). The middle still shows (2,1). It works upwards too: with Scale (1,1), Translate (0,0) and a lower limit of 2, the centre point is (400,-300), Scale becomes (2,2) and Translate becomes (-400,-300), which maps back to the same point.

Most range assignments probably leave the scale where it is, and those must be completely inert. I compare both axes with the noted values and return before touching Translate, so not even rounding can creep in. If only one axis is truncated, both components of Translate are recomputed; the untouched axis comes back to its old value apart from possible floating point rounding, which I accept in exchange for reusing FocusPointInWorld. A previous scale of zero on either axis has no single world point at the centre, so there I keep the truncated scale and leave Translate alone rather than write infinities or NaN into it.

Copying needs a deliberate decision. Set writes the private fields directly, so it passes through neither setter, and I keep it that way. If it went through the ScaleRange setter, a copy could be truncated and shifted whenever the source's scale lies outside the source's own range. GraphArgsMove clones the view transform it receives, and that clone should be a faithful snapshot. Only the comment there needs widening, since it now has two setters with side effects to warn about.

One gap remains by design. The ScaleRange getter returns the live object, so limits changed in place on it do not pass through the setter and the scale is not revisited. Closing that would need the range type to announce its changes, which is too much for this problem, so I state the limit in the property's documentation. The Scale setter keeps its behaviour; I only add a remark that it leaves Translate alone, because the two setters now differ on that point.

Tests should pin the (20,20) case down to Scale (10,10) and Translate (380,310), and the raising case with a lower limit of 2. A range that already contains the scale should leave Scale and Translate exactly equal to what they were. A one-axis case should compare the world point at the centre with a small tolerance. Finally, a clone of a view whose range was tightened in place should keep its out-of-range scale and its translation unchanged.

@@ -2,7 +2,9 @@
  * Holds the view state for mapping world coordinates to screen pixels: a translation, a per-axis
  * scale clamped by a scale range, and the screen rectangle. Its fields are readonly instances, so
  * setters copy values into them with Set instead of replacing references. FitScreenToRectInWorld
- * and FocusPointInWorld rely on Screen already being set.
+ * and FocusPointInWorld rely on Screen already being set. Assigning ScaleRange brings the current
+ * scale into the new range and keeps the world point at the screen center in place, so it reads
+ * Screen as well.
  */
 using System;
 
@@ -49,7 +51,8 @@
             {
                 _scale.Set(value);
                 // The range truncation runs on the stored value after every assignment through
-                // this setter.
+                // this setter. Translate is left alone here, unlike in the ScaleRange setter:
+                // whoever assigns a scale also decides which point the zoom is anchored to.
                 ScaleRange.Truncate(_scale);
             }
         }
@@ -70,16 +73,26 @@
         /// </summary>
         private readonly GraphRange2 _scaleRange = new GraphRange2(GraphSettings.ViewScaleRange);
 
+        /// <summary>
+        /// Limits for Scale. Assigning a range applies it to the current scale at once.
+        /// Changing the object returned by the getter in place does not.
+        /// </summary>
         public GraphRange2 ScaleRange
         {
             get { return _scaleRange; }
-            set { _scaleRange.Set(value); }
+            set
+            {
+                _scaleRange.Set(value);
+                // The current scale was only checked against the previous range.
+                TruncateScaleAroundScreenCenter();
+            }
         }
 
         public void Set(GraphViewTransformCore source)
         {
-            // Writes _scale directly, bypassing the Scale setter, so a copied scale is not
-            // re-truncated against the range.
+            // Writes the fields directly, bypassing the Scale and ScaleRange setters, so a
+            // copied scale is not re-truncated against the range and a copied translation is
+            // not moved to make up for it.
             _scale.Set(source._scale);
             _translate.Set(source._translate);
             _screen.Set(source._screen);
@@ -108,6 +121,42 @@
             Translate = Screen.Center + world_point / GetScaleForScreenToWorld();
         }
 
+        /// <summary>
+        /// Truncates the current scale to ScaleRange. If that changes the scale, Translate is
+        /// adjusted so that the world point at the screen center stays there.
+        /// </summary>
+        private void TruncateScaleAroundScreenCenter()
+        {
+            // Both values depend on the scale before truncation, so they are taken first.
+            GraphVector2 previous = new GraphVector2(_scale.X, _scale.Y);
+            GraphVector2 world_center = GetWorldPointAtScreenCenter();
+
+            ScaleRange.Truncate(_scale);
+
+            if (_scale.X == previous.X && _scale.Y == previous.Y)
+            {
+                return;
+            }
+
+            // A zero scale has no single world point at the screen center to hold on to.
+            if (previous.X == 0 || previous.Y == 0)
+            {
+                return;
+            }
+
+            FocusPointInWorld(world_center);
+        }
+
+        private GraphVector2 GetWorldPointAtScreenCenter()
+        {
+            // Inverse of FocusPointInWorld: with center (400,300), Scale (20,20) and
+            // Translate (360,320) this gives (2,1).
+            GraphVector2 scale = GetScaleForScreenToWorld();
+            return new GraphVector2(
+                (Translate.X - Screen.Center.X) * scale.X,
+                (Translate.Y - Screen.Center.Y) * scale.Y);
+        }
+
         public GraphVector2 GetScaleForScreenToWorld()
         {
             return new GraphVector2(-1 / Scale.X, 1 / Scale.Y);
